P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_InternetVersion_Finalization gives its caller a finished required-item validation property, but not the hierarchy of property names that the property is built on. A caller that wants to point at the same place in the request, for example for a second message beside the required item, has to work that hierarchy out again and hope that it matches. Callers should be able to ask the same method for the hierarchy as well, delivered into an existing list they pass as the last argument. Existing three-argument calls must keep compiling and give the same property as today.

The finalization method takes a user identification, a request and a T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure object, and that last object is the only way anything comes back. Its summary says that the result is delivered by calling a creation method on it. Just before that step, the comment says that the ReturnForms control details are combined with the hierarchy obtained from the first call. So at that point the method holds exactly the hierarchy of names a caller might want, and with the present parameter list it has nowhere to put it.

The gap is therefore one of delivery, not of computation. I don't need a new way to find the hierarchy; I need a way out for the one that is already there. The natural form is a list parameter that the caller supplies and the method fills through CopyFrom. The web counterpart, P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet, is already called with a user identification, a request and a list that receives the hierarchy, so a list in last position will look familiar. I name it ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow, with the ref_ prefix that the existing output object also carries.

I considered changing the return type from void to the list. That would compile for most callers, but it would break any use of the method as a void delegate and would depart from the style of passing output objects in. An optional parameter defaulting to null is another route, but then the body needs a branch for the missing list. An overload is plainer. The four-argument form does the work, and the three-argument form creates a list of its own, forwards to the other and lets the list go when it returns. There is still only one body that knows how the property is made.

The position of the copy matters. I put it after the InternetVersion fill call and before the property is created. The summary speaks of that fill call extending the hierarchy, so copying any earlier could hand out a shorter path than the one the property is given. Copying after the creation step would probably give the same result, but it would rely on that step leaving the list alone, which I would rather not assume.

I also don't want to use the caller's list as the working list. The property may keep a reference to the list it is given; that still has to be checked in its own class. If it does, a caller that later appends a level to its list would silently change the property too. With a copy, the two lists are separate objects. Whether the individual entries are shared depends on CopyFrom, and I leave that as it is.

Take a request for which the hierarchy at that point holds three names, say P, Q and R. Today the caller gets a property built on P, Q, R and no list at all. With the four-argument form and an empty list, it gets the same property and its list holds P, Q, R. With the three-argument form it gets the property alone, as now, because the list that receives P, Q, R is local to the forwarding method.

A few edges remain. The list must be an existing object, just like the property object, and passing null fails at the CopyFrom call; the summary states the requirement. A list that already has entries is probably overwritten, since the method is called CopyFrom, but that is worth confirming. If creating the property throws, the caller's list has already been filled, which is harmless for a caller that abandons the result.

A test should run both forms on the same request and check that the two properties agree. It should also check that the returned list equals the hierarchy held by the property, in the same order, and that adding an entry to the returned list afterwards leaves the property's hierarchy unchanged.

@@ -6,7 +6,8 @@
  * differ only in which level they copy back to the caller: Output_Contents or
  * Output_Contents_ReturnForms. The finalization method first runs the Output_Contents method to
  * get a starting hierarchy. It passes that into the InternetVersion fill call and turns the
- * result, plus the ReturnForms control details, into a required-item validation property. No state
+ * result, plus the ReturnForms control details, into a required-item validation property. Its
+ * four-argument form also copies that hierarchy into a list supplied by the caller. No state
  * is shared between calls, because every working object is created inside the method that uses it.
  */
 namespace BH_WiseRet
@@ -113,19 +114,44 @@
             }
 
             /// <summary>
+            /// Builds the required-item validation property exactly as the overload below does, for
+            /// callers that have no use for the hierarchy of property names behind it. The
+            /// hierarchy goes into a list that is created here and dropped on return.
+            /// </summary>
+            public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_InternetVersion_Finalization
+            (
+                T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+            )
+            {
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_DroppedHierarchy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+                P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_InternetVersion_Finalization
+                (
+                    bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                    bH_WiseRetUnits_Validtae_WR_WiseRet,
+                    ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                    bH_WiseRetUnits_Validtae_WR_DroppedHierarchy
+                );
+            }
+
+            /// <summary>
             /// Builds the required-item validation property for the return-form identification in
             /// the InternetVersion variant of the request. It works in three steps that must stay
             /// in this order. First it gets the Output_Contents hierarchy from the sibling method,
             /// then it extends that hierarchy through the InternetVersion fill call, and last it
             /// builds the property from that hierarchy and the ReturnForms control details. The
             /// result is delivered by calling a creation method on the object the caller passes in,
-            /// so that object must already exist.
+            /// so that object must already exist. The hierarchy the property is built from is also
+            /// copied into the list passed as the last argument, which must exist as well.
             /// </summary>
             public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_InternetVersion_Finalization
             (
                 T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
             )
             {
                 // Starts empty and is filled by the first call below. It then serves as the prefix
@@ -193,6 +219,12 @@
                     bH_WiseRetUnits_Validtae_WR_ReturnFormAspect_Hierarchy_ControlBasicDetails,
                     bH_WiseRetUnits_Validtae_WR_ReturnForms_Hierarchy_ControlBasicDetails
                 );
+
+                // Copied after both fill calls and before the property is created, so the caller
+                // receives the hierarchy in the same state as the creation call below does. The
+                // working list itself is not handed out, because the property may hold on to it
+                // and the caller is free to add levels to its own list.
+                ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow.CopyFrom(bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow);
 
                 // Only the ReturnForms control details from the InternetVersion call are used
                 // here, combined with the hierarchy obtained from the first call. The two string
